Arcs and circles by centre, copies of a selection set, and clipboard pastes can each be placed at only one point per call. A caller who wants the same circle at ten centres, or one selection copied to several spots, has to write the loop and work out what to do when a placement fails partway. Let each of these commands, including the forms where the cursor supplies the last value, take a whole set of points in one call. The caller must learn how many succeeded, which point failed, and the IDs of new arcs and circles. Existing single-point commands must behave as they do now.

Each placement command here does one thing for one point. CmdArc and CmdCircle turn a single Pos1 into a CVDFPoint through bhe and hand it to the control. CmdCopy does the same with PtTo, and CmdClipPaste with BasePt. That is right for a single placement, but repeating one shape or one selection over several positions is ordinary drawing work, and nothing here serves it.

The cost lands on the caller. To put a circle of radius 5 at three centres today, it calls CmdCircle three times, compares each result with -1 and decides whether to go on. For copies it writes the same loop again but compares with 0, because CmdCopy and CmdClipPaste report success as 1 and failure as 0. Two failure conventions in hand-written loops are easy to mix up: a copy loop that tests for -1 never notices a failure at all.

I want one repeating form for every command where repetition makes sense. That gives six: the arc with both angles, the arc whose end angle comes from the cursor, the circle with a radius, the circle whose radius comes from the cursor, the copy and the paste. Moving a selection to several places has no sensible meaning, so I leave that out. The three-point arc has no single placement point, so it does not fit the same shape either.

Each new method is a short loop over the existing single-point method rather than a second route to the control. The conversion through bhe, the way the control is reached and the meaning of the result then stay in one place. If the single CmdCircle changes later, the repeated one follows without further work.

The main decision is what happens on failure. One option is to carry on past a bad point and report every outcome. The other is to stop at the first failure. I choose to stop, because the return value then says everything: if it is less than nCount, it is both the number of completed placements and the zero-based index of the point that failed. Copy and paste have no ID to return, so this works for them without a separate result array.

Stopping also suits the two forms that wait for the cursor. If the user abandons a pick, the control probably reports failure, and asking again for every remaining centre would be irritating. Ending the run there is the natural reading. How the control reports a cancelled pick still has to be checked, but the loop only relies on -1, the documented failure value of those commands.

For arcs and circles the caller also needs the new object IDs, so those methods take pIDs, a buffer with room for nCount values. Each result is stored before it is tested. The slot of the failed point therefore holds -1, and the slots after it are not written. The caller should trust only the slots up to the returned count, and the parameter comments say so.

Take three centres, radius 5, and suppose the control rejects the second. Under the present code the caller gets an ID, then -1, and has to decide for itself whether to try the third. With CmdCircleMulti and nCount of 3, the call returns 1, the first slot holds the ID, the second holds -1 and the third centre is never tried. If all three succeed, it returns 3 and every slot holds an ID.

For copies, take one selection set, one base point and four destinations. Today that is four CmdCopy calls, each giving 1 or 0. CmdCopyMulti makes the same four calls in order and returns 4 when they all work. If the third gives 0, it returns 2, and the two finished copies remain. I do not try to undo them, because nothing here offers a way to remove exactly those copies, and a caller may well prefer to keep them and resume from index 2.

The points arrive as an array of pointers, CMITC_FigPoint3D**, not as a packed block of points. Stepping through a packed block would make the loop depend on the managed size of CMITC_FigPoint3D matching the native one exactly, and a mismatch would quietly read wrong coordinates. With pointers, each element goes to the single-point method exactly as a lone pointer would. The price is that the caller builds a small pointer array, which I think is fair.

This also settles empty entries. The copy and paste comments let the point be null so that the cursor collects it. A null entry in the array is passed on in the same way, so that placement behaves like the single command with a null point. I add no separate rule for it. A count of zero or less never enters the loop: the method returns 0 and does not touch the control or the ID buffer.

I give the new methods their own names ending in Multi instead of overloading CmdCopy or CmdClipPaste. Overloads would compile, but a separate name keeps any lookup of the existing commands by name unambiguous and tells a reader that the call repeats. Other code reaches Module1 by name for unrelated helpers such as freeConduitSize and destroyCableTraySizeIterator, and new names leave those calls alone.

The shared rules (array order, stopping at the first failure, the count doubling as an index, nothing rolled back) belong in one comment at the head of the drawing commands. The individual methods then only need their own parameters described. Without it, a reader could easily take the return value for an object ID, since CmdArc and CmdCircle return exactly that.

Tests should fix the return value for full success, for failure at the first point and in the middle, and for a count of zero. For arcs and circles they should also check that the failed slot holds -1 and that later slots keep whatever they held before. For copies it is worth confirming that the named selection set still refers to the source figures after each CmdCopy, which is probably so but decides whether the second copy matches the first. A run with a null destination should prompt just as the single command does.

@@ -116,6 +116,12 @@
     }
 
     //************图形操作命令*******************
+    // The Multi commands below run one command for each point of an array, in array order, and
+    // stop at the first point that fails. They return the number of points done; when that is
+    // less than nCount it is also the zero-based index of the failed point.
+    // The array holds pointers to points, so stepping through it does not depend on the size of
+    // CMITC_FigPoint3D. Placements made before a failure are kept; nothing is rolled back.
+
     /// <summary>
     /// 圆弧命令:采用三点方式做圆弧
     /// </summary>
@@ -149,6 +155,28 @@
     }
 
     /// <summary>
+    /// 圆弧命令：在多个圆心点处绘制半径与角度相同的圆弧
+    /// </summary>
+    /// <param name="Centers">圆心点指针数组</param>
+    /// <param name="nCount">圆心点个数</param>
+    /// <param name="dRadius">半径</param>
+    /// <param name="dStartAngle">起始角</param>
+    /// <param name="dEndAngle">终止角</param>
+    /// <param name="pIDs">返回图形对象ID，至少nCount个元素；失败点处为-1，其后的元素不写入</param>
+    /// <returns>成功绘制的个数，小于nCount时即为失败点的序号</returns>
+    internal unsafe static int CmdArcMulti                 (CMITC_FigOperator* o, CMITC_FigPoint3D** Centers, int nCount, double dRadius, double dStartAngle, double dEndAngle, int* pIDs)
+    {
+        int nDone = 0;
+        for (; nDone < nCount; nDone++)
+        {
+            pIDs[nDone] = CmdArc(o, Centers[nDone], dRadius, dStartAngle, dEndAngle);
+            if (pIDs[nDone] == -1)
+                break;
+        }
+        return nDone;
+    }
+
+    /// <summary>
     /// 圆弧命令：采用一点二角度的方式做圆弧, 终止角用光标在屏幕拾取采集
     /// </summary>
     /// <param name="Pos1">基准点 圆心点</param>
@@ -162,6 +190,27 @@
     }
 
     /// <summary>
+    /// 圆弧命令：在多个圆心点处绘制圆弧, 每个圆弧的终止角用光标在屏幕拾取采集
+    /// </summary>
+    /// <param name="Centers">圆心点指针数组</param>
+    /// <param name="nCount">圆心点个数</param>
+    /// <param name="dRadius">半径</param>
+    /// <param name="dStartAngle">起始角</param>
+    /// <param name="pIDs">返回图形对象ID，至少nCount个元素；失败点处为-1，其后的元素不写入</param>
+    /// <returns>成功绘制的个数，小于nCount时即为失败点的序号</returns>
+    internal unsafe static int CmdArcMulti                 (CMITC_FigOperator* o, CMITC_FigPoint3D** Centers, int nCount, double dRadius, double dStartAngle, int* pIDs)
+    {
+        int nDone = 0;
+        for (; nDone < nCount; nDone++)
+        {
+            pIDs[nDone] = CmdArc(o, Centers[nDone], dRadius, dStartAngle);
+            if (pIDs[nDone] == -1)
+                break;
+        }
+        return nDone;
+    }
+
+    /// <summary>
     /// 圆命令：采用已知圆心与半径绘制圆
     /// </summary>
     /// <param name="Pos1">圆心点 圆心点</param>
@@ -174,6 +223,26 @@
     }
 
     /// <summary>
+    /// 圆命令：在多个圆心点处绘制半径相同的圆
+    /// </summary>
+    /// <param name="Centers">圆心点指针数组</param>
+    /// <param name="nCount">圆心点个数</param>
+    /// <param name="dRadius">圆半径</param>
+    /// <param name="pIDs">返回图形对象ID，至少nCount个元素；失败点处为-1，其后的元素不写入</param>
+    /// <returns>成功绘制的个数，小于nCount时即为失败点的序号</returns>
+    internal unsafe static int CmdCircleMulti              (CMITC_FigOperator* o, CMITC_FigPoint3D** Centers, int nCount, double dRadius, int* pIDs)
+    {
+        int nDone = 0;
+        for (; nDone < nCount; nDone++)
+        {
+            pIDs[nDone] = CmdCircle(o, Centers[nDone], dRadius);
+            if (pIDs[nDone] == -1)
+                break;
+        }
+        return nDone;
+    }
+
+    /// <summary>
     /// 圆命令：采用已知圆心绘制圆 半径用光标拾取确定
     /// </summary>
     /// <param name="Pos1">圆心点 圆心点</param>
@@ -182,6 +251,25 @@
     {
         CVDFPoint center = bhe(Pos1);
         return GetUICtrl(*(CMITC_FigUtil**)o).FigUtil().Operator().CmdCircle(center);
+    }
+
+    /// <summary>
+    /// 圆命令：在多个圆心点处绘制圆 每个圆的半径用光标拾取确定
+    /// </summary>
+    /// <param name="Centers">圆心点指针数组</param>
+    /// <param name="nCount">圆心点个数</param>
+    /// <param name="pIDs">返回图形对象ID，至少nCount个元素；失败点处为-1，其后的元素不写入</param>
+    /// <returns>成功绘制的个数，小于nCount时即为失败点的序号</returns>
+    internal unsafe static int CmdCircleMulti              (CMITC_FigOperator* o, CMITC_FigPoint3D** Centers, int nCount, int* pIDs)
+    {
+        int nDone = 0;
+        for (; nDone < nCount; nDone++)
+        {
+            pIDs[nDone] = CmdCircle(o, Centers[nDone]);
+            if (pIDs[nDone] == -1)
+                break;
+        }
+        return nDone;
     }
 
     /// <summary>
@@ -255,6 +343,26 @@
     }
 
     /// <summary>
+    /// 复制图形到多个释放点
+    /// </summary>
+    /// <param name="SelectName">被复制图形的选择集名称</param>
+    /// <param name="PtFrom">基准点，所有释放点共用</param>
+    /// <param name="PtTos">释放点指针数组，元素为空时与单点复制的处理相同</param>
+    /// <param name="nCount">释放点个数</param>
+    /// <returns>成功复制的次数，小于nCount时即为失败点的序号</returns>
+    internal unsafe static int CmdCopyMulti                (CMITC_FigOperator* o, char* SelectName, CMITC_FigPoint3D* PtFrom, CMITC_FigPoint3D** PtTos, int nCount)
+    {
+        int nDone = 0;
+        for (; nDone < nCount; nDone++)
+        {
+            // CmdCopy reports failure as 0, unlike the drawing commands that return -1.
+            if (CmdCopy(o, SelectName, PtFrom, PtTos[nDone]) == 0)
+                break;
+        }
+        return nDone;
+    }
+
+    /// <summary>
     /// 移动图形
     /// </summary>
     /// <param name="SelectName">被移动图形的选择集名称</param>
@@ -320,5 +428,23 @@
         CVDFPoint basePoint = bhe(BasePt);
         return GetUICtrl(*(CMITC_FigUtil**)o).FigUtil().Operator().CmdClipPaste(basePoint) ? 1 : 0;
     }
+
+    /// <summary>
+    /// 图形剪贴返回 paste 到多个基准点
+    /// </summary>
+    /// <param name="BasePts">粘贴基准点指针数组，元素为空时与单点粘贴的处理相同</param>
+    /// <param name="nCount">基准点个数</param>
+    /// <returns>成功粘贴的次数，小于nCount时即为失败点的序号</returns>
+    internal unsafe static int CmdClipPasteMulti           (CMITC_FigOperator* o, CMITC_FigPoint3D** BasePts, int nCount)
+    {
+        int nDone = 0;
+        for (; nDone < nCount; nDone++)
+        {
+            // CmdClipPaste reports failure as 0, as CmdCopy does.
+            if (CmdClipPaste(o, BasePts[nDone]) == 0)
+                break;
+        }
+        return nDone;
+    }
     #endregion 实用函数
 }
